Logging out and back in, perhaps with another account, does not give the boudoir a clean start. Init runs at every login, but it only forgets the bedroom building. The cooldown, status, faith used, both experience values, grade, reset outcome and click counts from the previous login all stay readable until something overwrites them, so one player can be shown another's values.

After Init, every value this class exposes should read as it does in a freshly started game, and data added later should be hard to leave out of that reset. Within a single login, nothing callers read should change.

BoudoirModel is entirely static, so whatever it holds lives as long as the process, not as long as a login. Init is the one place where it is told that a new login has begun, and PlayerRequest calls it with a remark that it resets on each login. The body does much less than that promises: it sets m_boudoirBuildingModel to null and stops.

Everything else survives. The cooldown end is a static int, the faith used, status, two experience values, grade, reset status and reset message are static auto properties, and the click counters are a static array. None of them is touched by Init, so after a change of account they still hold what the previous player left, until a reply or a call happens to overwrite each one.

The cooldown makes a concrete example. Suppose the first player has a cooldown end of 5000 and logs out, and the second logs in at server time 4400. Under the present lines cdEndTime is still 5000 after Init, so CdLength gives 600, a cooldown the second player never started. With the new lines Init puts the end back to 0 and CdLength gives -4400, which is what the class returns before any update.

The click counters behave the same way. If the first player has recorded three results at level 3 and one at level 0, Init leaves the array alone and GetClickResult(3) still returns 3, GetClickResult(0) still returns 1. Afterwards both should return 0. The view does call ClearClickResult on its own, so this leak is probably short lived in practice, but the model should not lean on a screen to tidy up after a login.

CdStatus matters most to the flow, because the boudoir view compares it with 0. In a fresh process it is 0, since nothing has assigned it. After a second login it is whatever the earlier account ended with, for instance 2 for cooling down, so that comparison takes a different branch from the one a fresh start takes. Returning it to 0 in Init makes the two situations alike.

The smallest cure would be a handful of extra assignments inside Init. I don't want that, because it repeats the arrangement that produced the gap: the values are declared all over the class, and Init has to name each one by hand. Whoever adds the next value has to remember a method far away from it, and forgetting fails silently. I would rather make the reset follow from where the data is kept.

So I gather all the per-login data into one private nested class, SessionState, with a single static field, session, pointing at the current instance. Init then replaces the instance. A field added to SessionState is reset without Init knowing about it, and the comment on the class tells the next maintainer to put per-login data there. The nested class stays private, so nothing outside can hold on to an old instance.

Turning BoudoirModel itself into an instance, or handing out a session object, would also work, but it would force every caller to change. The request, view and flower classes read static members such as BoudoirModel.Evaluate and BoudoirModel.AwakeExp, and those names need to stay put. I keep each public property with its name, type and private setter, and only change its accessors to go through session. Callers compile as they are.

The same idea applies to cdEndTime. I keep it as a private static property over the session value instead of renaming it at each use, so the subtraction in CdLength needs no change and any assignment to that name inside the class keeps its meaning. It costs four lines and lets the cooldown end follow the same pattern as its public neighbours.

Starting values deserve care, because this must not alter what a first login sees. The auto properties start at the default of their types, and plain fields in SessionState do too: 0 for the ints, null for the reset message, the zero value for the grade. The cooldown end is explicitly 0 today and stays 0. Only the counter array needs an initialiser, since a null array would make the first AddClickResult throw; it gets four slots, as now.

Within a login the click methods keep their behaviour. AddClickResult still increments the slot it is given and still throws for an index outside 0 to 3. ClearClickResult still swaps in a new four-slot array, now inside the session, and leaves the other values alone. It must not replace the whole session, because that would wipe the cooldown and the grade along with the counters.

The building lookup moves into the session as well. It is still lazy, still asks for config id 121006, and a null result is still not remembered, so the lookup repeats until the building exists. Init drops it as before, only now by replacing the object that holds it. Keeping it as a separate static beside session would leave two things to reset, which is the very split I want to remove.

One point to check is the order of calls around login. If a boudoir reply were handled before Init runs, its values would now be discarded where today they survive. Login probably comes before any boudoir request, and the view probably asks for fresh data when it opens, but a reconnect that goes through the login path in the middle of a round would clear that round's counters. That matches the stated purpose of Init, though it is a visible difference.

A test should fill the model the way a round does, with a cooldown end, status, faith, grade, experience and some clicks, then call Init and check that each public property equals its value before any update and that all four counters read 0. It should also pin down that ClearClickResult on its own leaves CdStatus and UsedFaithNum intact, and that values written after Init read back normally. Comparing CdLength needs a controlled server clock, or a check that it equals minus the server time. The class summary and the remark in CdLength have to mention Init too, since both describe when these values return to their start.

@@ -4,15 +4,42 @@
 /// stores the reset outcome and ends the cooldown at the current server time. CdLength is always
 /// derived from the cooldown end and the server clock, so it needs no ticking. A four-slot array
 /// counts click results per level until ClearClickResult replaces it. The bedroom building record
-/// is looked up lazily and dropped again by Init.
+/// is looked up lazily. All of these values belong to one login: they sit together in one
+/// SessionState object, and Init replaces that object, so nothing carries over to the next login.
 /// </summary>
 public class BoudoirModel{
     public BoudoirModel(){
     }
 
 
+    //一次登录期间的全部数据
+    // Data that belongs to one login goes in here and not into a static field of its own, so that
+    // Init resets it without having to name it. Fields without an initialiser start at the default
+    // of their type.
+    private class SessionState
+    {
+        //冷却时间
+        public int cdEndTime;
+        public int usedFaithNum;
+        public int cdStatus;
+        public int awakeExp;
+        public int roleLastAwakeExp;
+        public EvaluateGrade evaluate;
+        public int resetStatus;
+        public string resetMsg;
+        //适时清理
+        public int[] clickResultNum = new int[4];
+        //卧室的数据
+        public BuildingModel boudoirBuildingModel;
+    }
+
+    private static SessionState session = new SessionState();
+
     //冷却时间
-    private static int cdEndTime = 0;
+    private static int cdEndTime{
+        get{ return session.cdEndTime; }
+        set{ session.cdEndTime = value; }
+    }
 
 
     
@@ -21,31 +48,31 @@
     public static int CdLength{
         get{
             // This goes negative once the cooldown has passed: an end of 1000 with a server time
-            // of 1200 gives -200. Before any update cdEndTime is 0, so the result is minus the
-            // server time.
+            // of 1200 gives -200. Before any update, and again after Init, cdEndTime is 0, so the
+            // result is minus the server time.
             return cdEndTime - GameTimeTool.ServerTime();
         }
     }
 
     //本次使用的信仰
     public static int UsedFaithNum{
-        get;
-        private set;
+        get{ return session.usedFaithNum; }
+        private set{ session.usedFaithNum = value; }
     }
     //类型1可开启推倒流程 2冷却中
     public static int CdStatus{
-        get;
-        private set;
+        get{ return session.cdStatus; }
+        private set{ session.cdStatus = value; }
     }
     //本次的经验
     public static int AwakeExp{
-        get;
-        private set;
+        get{ return session.awakeExp; }
+        private set{ session.awakeExp = value; }
     }
     //上次经验
     public static int RoleLastAwakeExp{
-        get;
-        private set;
+        get{ return session.roleLastAwakeExp; }
+        private set{ session.roleLastAwakeExp = value; }
     }
 
     public static void SetRoleLastAwakeExp(int exp){
@@ -58,8 +85,8 @@
 
     //本次的评价
     public static EvaluateGrade Evaluate{
-        get;
-        private set;
+        get{ return session.evaluate; }
+        private set{ session.evaluate = value; }
     }
 
     public enum EvaluateGrade:sbyte{
@@ -72,51 +99,51 @@
 
     //1表示重置成功 2表示重置失败 加入到battleModel的战斗数据里面 走rolebattle页面
     public static int ResetStatus{
-        get;
-        private set;
+        get{ return session.resetStatus; }
+        private set{ session.resetStatus = value; }
     }
     //前端判断 status == 2 有message提示
     public static string ResetMsg{
-        get;
-        private set;
+        get{ return session.resetMsg; }
+        private set{ session.resetMsg = value; }
     }
-
-    //适时清理
-    private static int[] clickResultNum = new int[4];
 
     public static void AddClickResult(int level)
     {
         // level must be 0 to 3; any other index throws IndexOutOfRangeException.
-        clickResultNum[level]++;
+        session.clickResultNum[level]++;
     }
     public static int GetClickResult(int level)
     {
-        return clickResultNum[level];
+        return session.clickResultNum[level];
     }
     public static void ClearClickResult()
     {
-        // This replaces the array with a new one, which resets all four counters to 0.
-        clickResultNum = new int[4];
+        // This replaces the array with a new one, which resets all four counters to 0. The rest
+        // of the session stays as it is.
+        session.clickResultNum = new int[4];
     }
 
     //卧室的数据
-    private static BuildingModel m_boudoirBuildingModel = null;
     public static BuildingModel BoudoirBuildingModel
     {
         get{
-            if(m_boudoirBuildingModel == null)
+            if(session.boudoirBuildingModel == null)
             {
                 // A null result is not remembered, so the lookup runs again on every read until a
                 // building with that config id exists.
-                m_boudoirBuildingModel = BuildingModel.GetFromConfigId(121006);
+                session.boudoirBuildingModel = BuildingModel.GetFromConfigId(121006);
             }
-            return m_boudoirBuildingModel;
+            return session.boudoirBuildingModel;
         }
     }
 
     public static void Init()
     {
-        m_boudoirBuildingModel = null; // 返回从登录回到主页时，置空，清理
+        // 返回从登录回到主页时，清理上一次登录的全部数据
+        // A new object takes every value back to what it is before any update, including the
+        // cooldown, the click counters and the building record.
+        session = new SessionState();
     }
 
     public static void UpdateInfo(LitJson.JsonData data){
